The drawing tests can miss mistakes, and they explain little when they fail. An area that should stay empty passes even with red ink in it, although red is the colour the tests expect for most outlines. A wrong pixel is reported only as true against false, without saying where it was or what colour was found. No test shows that outlines and text stay inside a clip. Empty areas should fail on ink of any colour, failures should say what is wrong and where, and clipping of lines and text should be covered. No existing check may become weaker.

The tests here judge drawing by reading pixels back, so they are only as good as the two questions they ask of a bitmap. Near asks whether one pixel is close to an expected colour, and Inked asks whether a box holds any pixel whose red channel is below 128. Both return a plain bool, and the callers hand that bool to Assert.True or Assert.False. That leaves two weaknesses: what the box question can see, and what a failure can say.

The first weakness is in how Inked is used for emptiness. Testing the red channel alone works for black, blue and lime, because all three have red at 0. Pure red has red at 255, so it is indistinguishable from the white background as far as Inked is concerned. Yet the first test expects Color.Red at (50, 10), (10, 35), (90, 35), (30, 60) and (80, 60), so red is the outline colour the tests rely on most. An assertion that a box is not Inked therefore overlooks exactly the ink most likely to stray from a shape.

A concrete case makes it plain. Suppose a single pixel at (180, 10) is (255, 0, 0) in a box that should be empty. Today the comparison is 255 < 128, which is false, so Inked finds nothing and Assert.False passes. If the same pixel were lime, (0, 255, 0), the comparison would be 0 < 128 and the test would fail. Whether a leak is noticed depends on its colour, which no reader of the assertion would guess.

The obvious repair is to make Inked look at every channel, but I don't want that. Inked also serves the opposite question, where a box must contain text. If any dark channel counted there, a stray red pixel in the box would satisfy a check that today needs a pixel with low red. Widening the one method would tighten the empty checks and loosen the ink checks together. I keep Inked's comparison as it is and give emptiness its own check, AssertBlank.

AssertBlank takes the smallest of the three channels and treats anything below 128 as a mark. For the red pixel above that is Min(255, 0, 0) = 0, so it fails. For any pixel the old condition catches, the smallest channel is at most the red one and so also below 128, which means nothing that fails today starts to pass. A neutral grey of 130 stays acceptable under both rules and a grey of 120 is rejected by both, so faint grey antialiasing gets the same tolerance as before.

The second weakness is the failure text. With fifteen assertions in a row at the end of the first test, a bare true or false says which line failed but nothing about the surface. If the line across (50, 10) were never drawn, the pixel would be white, Near would compare green 255 against 0 and return false, and whoever reads the result would have to rerun the test with extra output to learn that. The colour is the first thing one wants, since white means nothing was drawn while another colour means something else was painted there.

So I put the pixel question into AssertPixel, which reads the colour once, asks Near and passes along a message. In the missing line example it says that pixel 50,10 is Color [A=255, R=255, G=255, B=255] instead of Color [Red]. Near keeps its limits, with each channel required to differ by less than 60, so the thirteen colour assertions accept and reject precisely the same values. Only their wording on failure changes.

AssertBlank reports in the same manner. It remembers the first mark it meets, going row by row from the top, and asserts once after the loops. I prefer that to an assertion inside the loop, because the message would then be built for every pixel of boxes that can be 165 by 200 pixels, nearly all of them for nothing. The upper bounds stay exclusive, as in Inked, so the calls that move over keep their coordinates and cover the same boxes.

The positive ink assertions need less. When Inked returns false there is no offending pixel to name, only an absence, so a short text beside each call is enough and a further helper would add little. The width assertion in the layout test has a similar gap: it runs in a loop over the lines, and its failure reveals neither which line was too wide nor by how much. I let it state the index and the measured width, with the limit of 120 untouched.

With a check that can see red, clipping of outlines becomes worth testing. The first test has a black pixel at (152, 105) and white ones at (157, 105) and (145, 95), which probably covers a clipped fill, but those assertions say nothing about a clipped line or string. A red line leaking past a clip is also the case the old empty check would have let through, so the new test and the stricter check support each other.

The new test draws on a 200 by 100 surface. It saves the clip, narrows it to x 50 to 100, draws a red line at y 10 from x 10 to 190 and writes a long run of H at y 50, both of which would reach well beyond the clip on either side. Then it restores the clip and draws a second line at y 90. I follow the sequence of save, narrow and restore so that the narrowed rectangle alone decides the result, without leaning on what the saving call does with its own bounds.

What it should pin down is both halves of clipping. Inside, (75, 10) must be red and the box from x 52 to 98 must hold ink, otherwise a clip that swallowed everything would pass. Outside, the boxes from x 0 to 48 and from x 102 to 200 must be blank down to y 85. Afterwards, (20, 90) and (180, 90) must be red, which shows that the restored clip no longer cuts anything off.

The margins are deliberate. I leave two pixels on each side of the clip edges, because an edge may be smoothed and I don't want the test to depend on how. The blank boxes stop at y 85 because the second line is two pixels wide around y 90 and is meant to appear there. Twelve letters at 20 points should run past x 150 in any likely substitute for Arial, so the right side is probably exercised on machines without that font as well.

The descriptions have to follow. The opening comment speaks of Near and Inked only, so it should explain the pixel and blank checks and why the two box rules differ. The comment inside Inked lists the colours that count and should admit that red does not, since that is the trap this work closes. Nothing here touches the drawing library. If a stricter blank box does fail on some platform, that is a mark the present tests overlook, and the message will say where to look.

@@ -1,8 +1,9 @@
 /*
  * Checks Obmevel.Drawing on plain System.Drawing bitmaps: each test wraps a white surface in
- * Obmevel.Drawing.Graphics, draws, flushes and reads pixels back. Near accepts a difference of up
- * to 59 per channel so antialiased edges still match, and Inked reports whether any pixel of a box
- * has red below 128.
+ * Obmevel.Drawing.Graphics, draws, flushes and reads pixels back. AssertPixel accepts a difference
+ * of up to 59 per channel so antialiased edges still match. Inked reports whether any pixel of a
+ * box has red below 128, while AssertBlank fails on a pixel with any channel below 128, so that
+ * stray red ink is found too.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,19 @@
 			return Math.Abs(actual.R - expected.R) < 60 && Math.Abs(actual.G - expected.G) < 60 && Math.Abs(actual.B - expected.B) < 60;
 		}
 
+		static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+		{
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(Near(actual, expected), "pixel " + x + "," + y + " is " + actual + " instead of " + expected);
+		}
+
 		static bool Inked(Bitmap bitmap, int left, int top, int right, int bottom)
 		{
 			for (int y = top; y < bottom; y++)
 			{
 				for (int x = left; x < right; x++)
 				{
-					// Only the red channel is tested, so blue, lime and black all count as ink.
+					// Only the red channel is tested, so blue, lime and black count as ink, red does not.
 					if (bitmap.GetPixel(x, y).R < 128)
 					{
 						return true;
@@ -34,6 +41,24 @@
 				}
 			}
 			return false;
+		}
+
+		static void AssertBlank(Bitmap bitmap, int left, int top, int right, int bottom)
+		{
+			string mark = null;
+			for (int y = top; y < bottom; y++)
+			{
+				for (int x = left; x < right; x++)
+				{
+					Color actual = bitmap.GetPixel(x, y);
+					// The darkest channel decides, because red ink leaves the red channel at 255.
+					if (mark == null && Math.Min(actual.R, Math.Min(actual.G, actual.B)) < 128)
+					{
+						mark = "pixel " + x + "," + y + " is " + actual + " instead of blank";
+					}
+				}
+			}
+			Assert.True(mark == null, mark);
 		}
 
 		[Fact]
@@ -70,21 +95,49 @@
 			g.DrawString(10, 100, "HHH");
 			surface.Flush();
 
-			Assert.True(Near(bitmap.GetPixel(50, 10), Color.Red));
-			Assert.True(Near(bitmap.GetPixel(10, 35), Color.Red));
-			Assert.True(Near(bitmap.GetPixel(25, 35), Color.White));
-			Assert.True(Near(bitmap.GetPixel(65, 35), Color.Blue));
-			Assert.True(Near(bitmap.GetPixel(105, 35), Color.Blue));
-			Assert.True(Near(bitmap.GetPixel(90, 35), Color.Red));
-			Assert.True(Near(bitmap.GetPixel(30, 60), Color.Red));
-			Assert.True(Near(bitmap.GetPixel(30, 70), Color.White));
-			Assert.True(Near(bitmap.GetPixel(80, 60), Color.Red));
-			Assert.True(Near(bitmap.GetPixel(160, 30), Color.Lime));
-			Assert.True(Near(bitmap.GetPixel(152, 105), Color.Black));
-			Assert.True(Near(bitmap.GetPixel(157, 105), Color.White));
-			Assert.True(Near(bitmap.GetPixel(145, 95), Color.White));
-			Assert.True(Inked(bitmap, 10, 100, 60, 125));
-			Assert.False(Inked(bitmap, 70, 100, 140, 125));
+			AssertPixel(bitmap, 50, 10, Color.Red);
+			AssertPixel(bitmap, 10, 35, Color.Red);
+			AssertPixel(bitmap, 25, 35, Color.White);
+			AssertPixel(bitmap, 65, 35, Color.Blue);
+			AssertPixel(bitmap, 105, 35, Color.Blue);
+			AssertPixel(bitmap, 90, 35, Color.Red);
+			AssertPixel(bitmap, 30, 60, Color.Red);
+			AssertPixel(bitmap, 30, 70, Color.White);
+			AssertPixel(bitmap, 80, 60, Color.Red);
+			AssertPixel(bitmap, 160, 30, Color.Lime);
+			AssertPixel(bitmap, 152, 105, Color.Black);
+			AssertPixel(bitmap, 157, 105, Color.White);
+			AssertPixel(bitmap, 145, 95, Color.White);
+			Assert.True(Inked(bitmap, 10, 100, 60, 125), "no ink where HHH belongs");
+			AssertBlank(bitmap, 70, 100, 140, 125);
+		}
+
+		[Fact]
+		public void ClipHoldsBackOutlinesAndText()
+		{
+			Bitmap bitmap = new Bitmap(200, 100);
+			System.Drawing.Graphics surface = System.Drawing.Graphics.FromImage(bitmap);
+			surface.Clear(Color.White);
+			Obmevel.Drawing.Graphics g = new Obmevel.Drawing.Graphics(surface, 200, 100, null);
+			g.Pen = new Pen(Color.Red, 2);
+			g.Brush = new SolidBrush(Color.Black);
+			g.Font = new Font("Arial", 20);
+			g.SaveClip(50, 0, 100, 100);
+			// The clip becomes x 50 to 100, and both the line and the text reach past it on each side.
+			g.ClipRectangle(50, 0, 50, 100);
+			g.DrawLine(10, 10, 190, 10);
+			g.DrawString(10, 50, "HHHHHHHHHHHH");
+			g.RestoreClip();
+			g.DrawLine(10, 90, 190, 90);
+			surface.Flush();
+
+			AssertPixel(bitmap, 75, 10, Color.Red);
+			Assert.True(Inked(bitmap, 52, 50, 98, 80), "no text inside the clip");
+			AssertBlank(bitmap, 0, 0, 48, 85);
+			AssertBlank(bitmap, 102, 0, 200, 85);
+			// The second line comes after RestoreClip and keeps its full length.
+			AssertPixel(bitmap, 20, 90, Color.Red);
+			AssertPixel(bitmap, 180, 90, Color.Red);
 		}
 
 		[Fact]
@@ -107,7 +160,7 @@
 			for (int i = 0; i < text.Lines.Size; i++)
 			{
 				Line line = text.Lines[i];
-				Assert.True(line.ActiveWidth <= 120);
+				Assert.True(line.ActiveWidth <= 120, "line " + i + " is " + line.ActiveWidth + " wide");
 				for (int u = 0; u < line.Units.Size; u++)
 				{
 					Word word = line.Units[u] as Word;
@@ -131,11 +184,11 @@
 			// The newline and the two spaces after "and" collapse into a single separator.
 			Assert.DoesNotContain("  ", lines);
 			Assert.EndsWith("labelled |before transport/", lines);
-			Assert.True(Inked(bitmap, 10, 10, 130, (int)(10 + text.Height)));
+			Assert.True(Inked(bitmap, 10, 10, 130, (int)(10 + text.Height)), "no ink inside the text's own box");
 			// Nothing is drawn right of x 135, a few pixels past left 10 plus width 120, nor more
 			// than two pixels below the text's height.
-			Assert.False(Inked(bitmap, 135, 0, 300, 200));
-			Assert.False(Inked(bitmap, 0, (int)(12 + text.Height), 300, 200));
+			AssertBlank(bitmap, 135, 0, 300, 200);
+			AssertBlank(bitmap, 0, (int)(12 + text.Height), 300, 200);
 		}
 	}
 }
